The game can ask whether an artifact is in effect and at what rate, but not how much of the effect is left. The time handed back with an effect is the figure it was given when it was set, so it stays the same until the effect is over.

Let callers ask, for any artifact, how many seconds are left now and what share of the item's full effect time that is, so a screen can show a countdown or a gauge. An artifact not in use has nothing left. Rates, expiry and the existing time value must stay as they are.

The class already knows everything needed for a countdown, but does not give out the time at which an effect was set. GetArtifactEffect compares eff.time with the seconds passed since the matching entry in m_set_time, and only uses the outcome to decide whether the effect is over. A caller gets the artifactEffect object, whose time field is commented as the remaining time in seconds. Nothing in the getter lowers that field, so the comment is only right at the moment the effect is set. A screen that printed it would show a frozen number and then see the effect vanish.

Take an item whose m_effect_time is 30. SetArtifactEffectUsing turns that into 1800 seconds. When 600.4 seconds have passed, GetArtifactEffect still returns an effect with time 1800, because 1800 is not less than or equal to 600.4. The number a player wants is about 1200. With the new GetRemainingTime the same moment gives 1800 minus 600.4, which is 1199.6, rounded up to 1200, while the time field goes on reading 1800.

One way out is to make GetArtifactEffect count time down in the object it returns. I decide against it. The getter compares time with the whole span since the effect was set, so lowering the stored value would subtract the elapsed seconds twice unless the set time moved along with it. It would also change what present callers receive: Game2DController holds on to an effect in a local variable and may well read more than the rate. A separate question with its own answer leaves them alone, and I only correct the comment on the field so that it says the value belongs to the moment of setting.

The remaining time goes through GetArtifactEffect first, so there is a single rule for when an effect is over. If the effect is not valid the answer is 0. Otherwise I subtract the elapsed seconds and round up. Rounding up matters at the end: with 1800 seconds set and 1799.5 passed, the getter still treats the effect as running, and a countdown rounded down would already say 0. Rounded up it says 1, and at 1800 the comparison ends the effect and the answer becomes 0.

Two clock matters need care. The getter reads the clock once and the subtraction reads it again, so the second reading can fall just past the end and make the difference negative. Casting a negative double to uint is not something I want to lean on, so the result is held at 0 from below. If the device clock is set back, the elapsed time turns negative and the difference exceeds what was set; holding the result at eff.time from above keeps a countdown from showing more than was ever granted. I leave the expiry comparison itself as it is, with the elapsed seconds merely moved into a small helper that both places share.

For the share, the obvious divisor is the effect's own time value, and that is right when the item has just been used, since SetArtifactEffectUsing sets the full effect time. It is wrong for effects that StageInitialize sets, which are probably partly spent already. Suppose such an effect is set with 300 seconds left of a 30 minute item. After 60 seconds there are 240 left. Divided by 300 that is 0.8, a nearly full gauge for an effect that is almost gone. Divided by the item's 1800 seconds it is about 0.13, which is what the player should see.

So the share needs the item's full time. I could add a field to artifactEffect for it, but then StageInitialize would have to fill it in before the gauge was right. The item data already holds the figure, and SetArtifactEffectUsing already looks it up by id. The enum value gives the id the other way round: TRS followed by five digits, in line with the parse from position 3. I put the lookup and the conversion from minutes to seconds into two private helpers, so that using an item and measuring it cannot drift apart.

The lookup can come back with null, as the check in SetArtifactEffectUsing allows for. The full time then counts as 0 and the share falls back on the effect's own time. Taking the larger of the two figures covers this, and also the case where an effect is set with more time than the item data names, so the share never goes above 1. It cannot divide by zero either: the remaining time never exceeds eff.time, so once it is above 0 the divisor is at least 1.

I do the lookup when the share is asked for rather than when the effect is set, because I would have to check that the item data is always loaded by the time StageInitialize runs. The price is one lookup per question, which is probably cheap for a handful of icons but worth remembering if a screen asks every frame. The order inside SetArtifactEffectUsing stays the same: look up the item, parse the index, then check both, so an unknown item is still ignored and a malformed id fails as before.

A test should pin down that an effect set as valid with 300 seconds reports 300 or very slightly less straight away, that an effect with valid false reports 0 for both questions even when its time is not 0, and that a valid effect with time 0 does the same. It should also check that the time returned by GetArtifactEffect is still 300 after the remaining time has been asked for. The share is best tested with an item of known effect time, once with all of it left and once with a part, since the second case is the one that a wrong divisor would break.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Effects of the artifacts (treasure items TRS00000 to TRS00005) that are in use. StageInitialize
-/// sets them from getUsingItemList, UIProfileTreasure when one is used; the game reads the rates.
+/// sets them from getUsingItemList, UIProfileTreasure when one is used; the game reads the rates
+/// and can ask how much of an effect is left.
 /// An artifact that is not in use keeps rate 1, so its rate changes nothing.
 /// </summary>
 public class ArtifactManager
@@ -26,7 +27,7 @@
 	{
 		public float rate = 1.0f;	// 効果倍率
 		public bool valid = false;	// 効果中
-		public uint time = 0;		// 残り時間(秒)
+		public uint time = 0;		// 設定した時点の残り時間(秒) (GetRemainingTime gives the time left now)
 	}
 
 	// 効果倍率 (the rates StageInitialize sets for the same items)
@@ -58,12 +59,46 @@
 	public artifactEffect GetArtifactEffect(eArtifact i_artifact)
 	{
 		artifactEffect eff = m_effect[(int)i_artifact];
-		if( eff.valid && eff.time <= (System.DateTime.UtcNow - m_set_time[(int)i_artifact]).TotalSeconds )
+		if( eff.valid && eff.time <= GetElapsedTime(i_artifact) )
 		{
 			eff = new artifactEffect();
 			m_effect[(int)i_artifact] = eff;
 		}
 		return eff;
+	}
+
+	/// <summary>
+	/// Seconds left now of the artifact's effect, rounded up. 0 when it is not in use.
+	/// </summary>
+	public uint GetRemainingTime(eArtifact i_artifact)
+	{
+		artifactEffect eff = GetArtifactEffect(i_artifact);
+		if( !eff.valid )
+		{
+			return 0;
+		}
+
+		// the clock may pass the end since the check above, or be set back
+		double remain = System.Math.Ceiling(eff.time - GetElapsedTime(i_artifact));
+		return (uint)System.Math.Max(0.0, System.Math.Min((double)eff.time, remain));
+	}
+
+	/// <summary>
+	/// Share (0 to 1) of the item's full effect time that is left now. 0 when it is not in use.
+	/// </summary>
+	public float GetRemainingRatio(eArtifact i_artifact)
+	{
+		uint remain = GetRemainingTime(i_artifact);
+		if( remain == 0 )
+		{
+			return 0.0f;
+		}
+
+		// an effect set by StageInitialize may be partly spent, so its own time is not the full time
+		ItemDataTrs item = GetItem("TRS" + ((int)i_artifact).ToString("D5"));
+		uint full = ( item != null ) ? GetFullTime(item) : 0;
+		full = System.Math.Max(full, m_effect[(int)i_artifact].time);
+		return (float)remain / full;
 	}
 
 	public void SetArtifactEffect(eArtifact i_artifact, artifactEffect i_effect)
@@ -81,7 +116,7 @@
 	/// </summary>
 	public void SetArtifactEffectUsing(string i_item_id)
 	{
-		ItemDataTrs item = ItemDataManager.GetInstance().GetItemListEntity((int)ItemDataManager.EItemDataTable.eTRS, i_item_id) as ItemDataTrs;
+		ItemDataTrs item = GetItem(i_item_id);
 		int index = int.Parse(i_item_id.Substring(3));
 		if( item == null || index < 0 || (int)eArtifact.NUM <= index )
 		{
@@ -91,7 +126,25 @@
 		artifactEffect eff = new artifactEffect();
 		eff.rate = EFFECT_RATE[index];
 		eff.valid = true;
-		eff.time = (uint)(item.m_effect_time * 60);		// 効果時間(分)を秒に
+		eff.time = GetFullTime(item);
 		SetArtifactEffect((eArtifact)index, eff);
 	}
+
+	/// <summary>
+	/// Seconds since the artifact's effect was set.
+	/// </summary>
+	private double GetElapsedTime(eArtifact i_artifact)
+	{
+		return (System.DateTime.UtcNow - m_set_time[(int)i_artifact]).TotalSeconds;
+	}
+
+	private static ItemDataTrs GetItem(string i_item_id)
+	{
+		return ItemDataManager.GetInstance().GetItemListEntity((int)ItemDataManager.EItemDataTable.eTRS, i_item_id) as ItemDataTrs;
+	}
+
+	private static uint GetFullTime(ItemDataTrs i_item)
+	{
+		return (uint)(i_item.m_effect_time * 60);		// 効果時間(分)を秒に
+	}
 }
